Handlers of key events get only the key code and the Alt, Ctrl and Shift flags. Recognising a shortcut takes four comparisons, the same digit arrives with different codes from the top row and the numeric pad, and pressing Ctrl on its own looks like any other key. Key events should also tell a handler the key and its modifiers as one number, whether the key is itself a modifier, which digit it carries (-1 if none), and whether it is a numeric pad key. The parameter count grows from four to eight; the existing four keep their positions, names, descriptions and values.

The key event arguments describe a key press with exactly four values. The constant `count` is 4, the two static tables name and describe KeyCode, Alt, Ctrl and Shift, the constructor creates one `clsProperty` for each, and the handler copies `e.KeyCode`, `e.Alt`, `e.Control` and `e.Shift` into slots 0 to 3. That is a faithful copy of part of the WinForms data, but it leaves all interpretation to whoever handles the event.

That interpretation is awkward for a handler that works on parameters rather than in C#. To react to Ctrl+S and nothing else, it has to compare the key code and then check all three flags, because leaving one out also accepts Ctrl+Shift+S. WinForms already offers the whole combination as one value in `KeyData`, and the handler simply never passes it on as a parameter.

Digits are the second gap. The top row 5 has code 53 and the numeric pad 5 has code 101, so any handler collecting a number has to know two ranges of codes. The third gap is the modifier keys themselves. Pressing Ctrl raises a key event of its own with the code for the Ctrl key, and a handler meant to react to any key has to recognise that code in order to ignore it.

So I want four more parameters: KeyData, ModifierKey, Digit and NumPad. All of them can be derived from the `KeyEventArgs` the handler already receives, so there is no state to keep between events and nothing new for a control to supply. The controls that own these events attach `epKeyHandler` to their key events or call it directly, and that signature does not need to move.

Position is the main compatibility concern. The designer casts the arguments to `EPKeyEventArgs`, and saved tasks probably refer to parameters by index in some way. I therefore keep 0 to 3 exactly as they are and append the new values at 4 to 7. The names and descriptions of the first four stay word for word the same. What does change for a caller is `getParameterCount`, which returns `count` and so now answers 8. Code that enumerates parameters by that count should pick up the new ones; any code that assumes four elsewhere still has to be checked.

With eight slots, bare numbers in three different places become a real risk, since a name, a default and a value only belong together if each place uses the same number. I give each index a private constant and use it in the static tables, the constructor and the copying code. The constants are also the right place to state the append-only rule.

An alternative is to let the event object carry a filter, so that it fires only for a chosen combination. That would need a way to configure it from every control that owns a key event, and it would change when events fire. Extra parameters leave firing alone and let each handler decide. Another option is a text such as a shortcut name, but then spelling and modifier order would become part of the contract. I prefer plain integers and booleans, which are also the two kinds of value the existing slots start with.

The copying itself belongs with the arguments, because the index constants are private to that class and should stay so. I put it in an internal `setKey`, and the handler calls it where it used to set the four slots. The first four calls pass the same expressions as before, including `KeyCode` as a `Keys` value rather than a converted number, so whatever the property does with it today it keeps doing. `KeyData` I cast to `int`, since a combined value is not a single named key and its slot starts as an integer.

Consider Ctrl+S. Under the present lines the slots hold S (code 83), false, true, false, and index 4 does not exist. Under the new lines the same four values are followed by KeyData 131155, which is 83 plus 131072 for Ctrl, then false, -1 and false. Ctrl+Shift+S gives 196691 instead, so a single comparison with 131155 rejects it without a look at the flags.

Now take the numeric pad 5 with Num Lock on and no modifiers. Today the handler sees code 101 and three false flags, and nothing links that to code 53 from the top row. With the new values it gets KeyData 101, ModifierKey false, Digit 5 and NumPad true, while the top row key gives 53, false, 5 and false. A handler that only wants the number reads Digit; one that cares where it came from reads NumPad as well.

Digit needs a value for "no digit" that cannot be mistaken for the 0 key, so it is -1, and the constructor starts it there too. Otherwise freshly constructed arguments would claim the digit 0. I define Digit by the key and not by the character typed: Shift+5 on the top row still reports 5, and the Shift flag is there for anyone who needs the difference. Translating to characters depends on the keyboard layout, and some layouts type their digits with Shift held, so guessing here would be wrong for somebody.

The numeric pad test covers the run from `Keys.NumPad0` to `Keys.Divide`, which holds the ten digits followed by multiply, add, separator, subtract, decimal and divide. Two limits come from WinForms itself. The pad's Enter key has the same code as the main Enter, and with Num Lock off the digit keys arrive as navigation keys such as Home or End. Neither can be told apart from the code, so both report NumPad false, and the comment on the helper says so.

For ModifierKey I accept the general Shift, Ctrl and Alt codes and also their left and right variants. WinForms normally reports the general ones, but a control may build its own `KeyEventArgs`, and the separate codes mean the same thing. The Windows key is left out because the existing flags do not cover it. Pressing Ctrl alone then gives KeyData 131089 with ModifierKey true, since the key code is 17 and the Ctrl flag is normally already set when the key goes down. On release the flag is normally clear, so KeyData is 17 there, which is a good reason to have ModifierKey rather than expect handlers to compare the combined number.

A test should pin down the parameter count of 8 and the unchanged names at indices 0 to 3, then send Ctrl+S, both variants of 5 and a lone Ctrl through the handler and check all eight values. The boundaries deserve their own cases: D0 and D9, NumPad0 and NumPad9, Multiply as a pad key with Digit -1, Divide as the last pad key and F1 just after it with NumPad false. Newly constructed arguments should show Digit as -1 and every other slot at zero or false.

@@ -1,6 +1,8 @@
 /*
- * Describes a keyboard event for the runtime event system. EPKeyEventArgs carries four parameters:
- * the key code and the Alt, Ctrl and Shift flags. clsEPKeyEvent wraps a clsEPBaseEvent. Its
+ * Describes a keyboard event for the runtime event system. EPKeyEventArgs carries eight parameters:
+ * the key code, the Alt, Ctrl and Shift flags, and four values derived from them: key and modifiers
+ * as one number, whether the key is itself a modifier, the digit on the key, and whether it is a
+ * numeric pad key. clsEPKeyEvent wraps a clsEPBaseEvent. Its
  * epKeyHandler, attached to a WinForms key event, copies the WinForms data into fresh args, passes
  * them to the direct delegate, and fires the base event's handler only in run mode.
  */
@@ -20,7 +22,21 @@
 		/// Sizes both static tables and the Params array, so index i names, describes and stores
 		/// the same parameter.
 		/// </summary>
-		private const int count = 4;
+		private const int count = 8;
+
+		/// <summary>
+		/// Index of each parameter. Handlers may refer to a parameter by its position, so new ones
+		/// are only appended and the existing ones never move.
+		/// </summary>
+		private const int IDX_KEYCODE = 0;
+		private const int IDX_ALT = 1;
+		private const int IDX_CTRL = 2;
+		private const int IDX_SHIFT = 3;
+		private const int IDX_KEYDATA = 4;
+		private const int IDX_MODIFIERKEY = 5;
+		private const int IDX_DIGIT = 6;
+		private const int IDX_NUMPAD = 7;
+
 		private static string[] paramNames;
 		private static string[] paramDescs;
 
@@ -29,33 +45,64 @@
 			paramNames = new string[count];
 			paramDescs = new string[count];
 
-			paramNames[0] = "KeyCode";
-			paramDescs[0] = "Key code";
-
-			paramNames[1] = "Alt";
-			paramDescs[1] = "Indicate Alt key pressed or not";
-
-			paramNames[2] = "Ctrl";
-			paramDescs[2] = "Indicate Ctrl key pressed or not";
-
-			paramNames[3] = "Shift";
-			paramDescs[3] = "Indicate Shift key pressed or not";
+			paramNames[IDX_KEYCODE] = "KeyCode";
+			paramDescs[IDX_KEYCODE] = "Key code";
+
+			paramNames[IDX_ALT] = "Alt";
+			paramDescs[IDX_ALT] = "Indicate Alt key pressed or not";
+
+			paramNames[IDX_CTRL] = "Ctrl";
+			paramDescs[IDX_CTRL] = "Indicate Ctrl key pressed or not";
+
+			paramNames[IDX_SHIFT] = "Shift";
+			paramDescs[IDX_SHIFT] = "Indicate Shift key pressed or not";
+
+			paramNames[IDX_KEYDATA] = "KeyData";
+			paramDescs[IDX_KEYDATA] = "Key code combined with Alt, Ctrl and Shift";
+
+			paramNames[IDX_MODIFIERKEY] = "ModifierKey";
+			paramDescs[IDX_MODIFIERKEY] = "Indicate the key itself is Alt, Ctrl or Shift or not";
+
+			paramNames[IDX_DIGIT] = "Digit";
+			paramDescs[IDX_DIGIT] = "Digit on the key, 0 to 9, or -1 if it is not a digit key";
+
+			paramNames[IDX_NUMPAD] = "NumPad";
+			paramDescs[IDX_NUMPAD] = "Indicate a numeric pad key or not";
 		}
 
 		public EPKeyEventArgs()
 		{
-			// Starts as key code 0 with all modifiers false; epKeyHandler overwrites each slot by
-			// the same index.
+			// Starts as key code 0 with all flags false and no digit; setKey overwrites each slot
+			// by the same index.
 			Params = new clsProperty[count];
-			Params[0] = new clsProperty(0);
-			Params[1] = new clsProperty(false);
-			Params[2] = new clsProperty(false);
-			Params[3] = new clsProperty(false);
+			Params[IDX_KEYCODE] = new clsProperty(0);
+			Params[IDX_ALT] = new clsProperty(false);
+			Params[IDX_CTRL] = new clsProperty(false);
+			Params[IDX_SHIFT] = new clsProperty(false);
+			Params[IDX_KEYDATA] = new clsProperty(0);
+			Params[IDX_MODIFIERKEY] = new clsProperty(false);
+			Params[IDX_DIGIT] = new clsProperty(-1);
+			Params[IDX_NUMPAD] = new clsProperty(false);
 		}
 
 		public override int getParameterCount()
 		{
 			return count;
+		}
+
+		/// <summary>
+		/// Copies the WinForms key data into the parameters and fills in the values derived from it.
+		/// </summary>
+		internal void setKey(KeyEventArgs key)
+		{
+			setParameter(IDX_KEYCODE, key.KeyCode);
+			setParameter(IDX_ALT, key.Alt);
+			setParameter(IDX_CTRL, key.Control);
+			setParameter(IDX_SHIFT, key.Shift);
+			setParameter(IDX_KEYDATA, (int)key.KeyData);
+			setParameter(IDX_MODIFIERKEY, isModifierKey(key.KeyCode));
+			setParameter(IDX_DIGIT, digitOf(key.KeyCode));
+			setParameter(IDX_NUMPAD, isNumPadKey(key.KeyCode));
 		}
 
 		public override string  GetParameterName(int index)
@@ -73,6 +120,41 @@
 				return "";
 
 			return paramDescs[index];
+		}
+
+		private static bool isModifierKey(Keys code)
+		{
+			switch (code)
+			{
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return true;
+			}
+			return false;
+		}
+
+		private static int digitOf(Keys code)
+		{
+			// The digit belongs to the key, not to the typed character, so Shift is ignored.
+			if (code >= Keys.D0 && code <= Keys.D9)
+				return code - Keys.D0;
+			if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+				return code - Keys.NumPad0;
+			return -1;
+		}
+
+		private static bool isNumPadKey(Keys code)
+		{
+			// The digits and operators of the pad have adjacent codes. Its Enter key, and its
+			// digit keys while Num Lock is off, share their codes with the main keyboard.
+			return code >= Keys.NumPad0 && code <= Keys.Divide;
 		}
 	}
 
@@ -116,10 +198,7 @@
 			{
 				ea = new EPKeyEventArgs();
 
-				ea.setParameter(0, e.KeyCode);
-				ea.setParameter(1, e.Alt);
-				ea.setParameter(2, e.Control);
-				ea.setParameter(3, e.Shift);
+				ea.setKey(e);
 
 				ea.e = e;
 			}
